A toggle set gives the application no say in the order of its items. Reading them, or writing the set to XML, yields whatever order the item dictionary returns, yet that order is what the user sees on screen. Callers should be able to supply their own ordering rule and have it apply both to the items they read and to the `<item>` elements written. Items that rank equal must keep their dictionary order. The rule is runtime-only: it never appears in the XML and is not kept by binary serialization. Sets without a rule must behave as they do today.

The getter of ItemsWithImages returns ItemsDictionary.ValuesToArray<ToggleSetItem>() with nothing in between, so the sequence a caller sees is exactly the sequence in which the dictionary gives up its values. The same property carries the XmlElement attribute for "item", so the XmlSerializer reads it as well and writes the elements in that sequence. For a group of radio-style choices, the sequence is part of the user interface, and nothing in this property lets the application decide it.

A caller can try to work around this by sorting the array and assigning it back, but the setter only hands the array to ArrayToDictionary. Whether the dictionary then returns the values in the order of that array is up to the dictionary, and a later addition would probably undo the work anyway. The place that always decides the visible order is the read, so that is where I want the rule to apply.

I therefore add a property, ItemOrder, of type Comparison<ToggleSetItem>, and let the getter pass its array through a private OrderItems method. A Comparison delegate fits better than a fixed choice such as sorting by caption or by id, because the application knows which attribute of an item matters and this class should not guess. It also comes from the System namespace, which is already imported, so no new using directive is needed.

The alternative of reordering the dictionary itself is less attractive. It would depend on how ItemsDictionary stores its values, and it would make setting a display rule modify the data. With the rule applied on read, the dictionary stays as it is, and setting ItemOrder back to null returns the caller to the plain dictionary order.

ItemsWithImages takes part in XML serialization, so the new public property needs care. The XmlSerializer would try to map a public read/write property of a delegate type and fail, and an ordering rule has no meaning in the markup in any case. Marking ItemOrder with XmlIgnore keeps it out. This matters beyond a standalone toggle set, because both the control collection and the panel map "toggleset" elements to this type, and a mapping failure here would break them too.

The backing field has a similar concern with binary serialization. A delegate can drag its target object along, and that target may not be serializable at all. I mark _itemOrder as NonSerialized, so a set restored through a binary formatter simply has no rule, and the caller assigns it again. The documentation on the property says this, since it is something a caller would otherwise discover by surprise.

The sort has to be stable. Array.Sort gives no such guarantee, so two items that a comparison treats as equal could change places relative to the dictionary, which looks arbitrary on screen. OrderItems uses an insertion sort instead: it moves an earlier item to the right only when the comparison returns a value greater than zero, so equal items stay in the order in which they came. The cost grows quadratically in the worst case, but a toggle set is a short list of choices that a person must read, so this does not matter.

Take a dictionary that yields three items which the caller's comparison ranks 2, 1 and 2. Today ItemsWithImages returns them as 2, 1, 2, and there is no way to ask for anything else. With the rule set, the first item goes into slot 0. The second item compares lower, so the first moves to slot 1 and the second takes slot 0. The third compares equal to the item in slot 1 and stays in slot 2. The result is 1, 2, 2, with the two equal items in their dictionary order.

With no rule set, the same three items still come back as 2, 1, 2, because OrderItems returns the array it was given when _itemOrder is null. It does the same when the array itself is null, in case ValuesToArray returns null for a set without items; the getter passes such a value through today, and it should go on doing so. When a rule is set, the sorted items go into a new array, so the method never rearranges the one it receives.

The comment in Clone needs attention, because it justifies the absence of a copy step by saying that the class's own fields are all enums. That stops being true once there is a delegate field. No copy step is needed even so: delegates are immutable, so the copy and the source can share one. The copy should receive the reference in the same way as the enum values, which the existing code already leaves to base.Clone. Assigning a different ItemOrder to the copy afterwards does not affect the source.

The setter of ItemOrder assigns the field directly instead of going through SetPropertyValue, which the Direction setter uses. That helper probably exists to report changes to attributes of the control, and the rule is not one of them. The consequence is that a new rule shows up at the next read of ItemsWithImages or the next time the XML is written, and the property's documentation states that. An exception thrown by the comparison reaches whoever reads the items, which seems right, because swallowing it would hide a faulty rule.

Tests should pin down that a set without a rule returns the items in dictionary order, that a rule changes both the array and the sequence of written elements, and that equal items keep their relative order. They should also check that serializing a set with a rule succeeds and writes nothing about the rule, that clearing the rule restores the dictionary order, and that a clone orders its items in the same way as its source. An empty set with a rule is worth one more case.

@@ -1,7 +1,8 @@
 /*
  * Describes a toggle set serialized as a <toggleset> element. Its items live in the inherited
  * ItemsDictionary and are written as <item> elements of type ToggleSetItem. It adds label
- * alignment, expansion direction and a required flag.
+ * alignment, expansion direction and a required flag, plus an optional runtime-only rule for
+ * the order in which the items are read and written.
  */
 using System;
 using System.ComponentModel;
@@ -48,8 +49,8 @@
 			ToggleSet result = ( ToggleSet ) MemberwiseClone();
 
 			// base.Clone is ListControlBase.Clone, which also gives the copy a cloned item
-			// dictionary; ToggleSet's own fields are all enums, so it adds no copy step of its
-			// own.
+			// dictionary; ToggleSet's own fields are enums and the item order delegate, which is
+			// immutable and can be shared with the copy, so it adds no copy step of its own.
 			result  = ( ToggleSet ) base.Clone ( );
 			
 			return result;
@@ -79,16 +80,34 @@
             set { this.SetPropertyValue<TogglesetDirection>(ref _direction, value); }
 		}
 
+		/// <summary>
+		/// The rule that decides the order in which ItemsWithImages returns the toggle items, and
+		/// so the order in which they are written to the XML. Null, the default, keeps the order
+		/// of the item dictionary.
+		/// </summary>
+		/// <remarks>
+		/// Items that compare as equal keep their dictionary order. A new rule takes effect the
+		/// next time the items are read. The rule itself is never serialized, so it has to be set
+		/// again on a toggle set that has been deserialized.
+		/// </remarks>
+		[XmlIgnore]
+		public virtual Comparison<ToggleSetItem> ItemOrder
+		{
+			get { return _itemOrder; }
+			set { _itemOrder = value; }
+		}
+
         /// <summary>
         /// The array of toggle items available within this toggle set.
         /// </summary>
         [XmlElement(typeof(ToggleSetItem), ElementName = "item")]
         public virtual ToggleSetItem [] ItemsWithImages
         {
-            // Each read asks the dictionary for its values as a ToggleSetItem array, and each
-            // write hands an array to ArrayToDictionary, so XmlSerializer fills the dictionary
-            // through this setter on load.
-            get { return ItemsDictionary.ValuesToArray<ToggleSetItem>(); }
+            // Each read asks the dictionary for its values as a ToggleSetItem array and puts
+            // them in the order given by ItemOrder, if there is one. Each write hands an array
+            // to ArrayToDictionary, so XmlSerializer fills the dictionary through this setter
+            // on load.
+            get { return OrderItems(ItemsDictionary.ValuesToArray<ToggleSetItem>()); }
             set { ItemsDictionary.ArrayToDictionary(value); }
         }
         
@@ -105,6 +124,39 @@
 
 		#endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Puts the given items in the order defined by ItemOrder.
+        /// </summary>
+        /// <param name="items">The items in dictionary order.</param>
+        /// <returns>The given array if no order is set, otherwise a new, ordered array.</returns>
+        private ToggleSetItem [] OrderItems (ToggleSetItem [] items)
+        {
+            if (_itemOrder == null || items == null)
+            {
+                return items;
+            }
+
+            // Array.Sort is not stable, so it could rearrange items that compare as equal. An
+            // insertion sort keeps them in dictionary order and is fast enough for the few items
+            // of a toggle set.
+            ToggleSetItem [] ordered = new ToggleSetItem [items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                int position = i;
+                while (position > 0 && _itemOrder(ordered[position - 1], items[i]) > 0)
+                {
+                    ordered[position] = ordered[position - 1];
+                    position--;
+                }
+                ordered[position] = items[i];
+            }
+
+            return ordered;
+        }
+
+        #endregion
+
         #region Private Variables
 		/// <summary>
 		/// The Invalid defaults match the DefaultValue attributes, so unset values are left out of
@@ -114,6 +166,13 @@
 		private TogglesetDirection _direction = TogglesetDirection.Invalid;
         private BoolOptions _required = BoolOptions.Invalid;
 
+        /// <summary>
+        /// Left out of binary serialization, because the target of the delegate may not be
+        /// serializable.
+        /// </summary>
+        [NonSerialized]
+        private Comparison<ToggleSetItem> _itemOrder;
+
 		#endregion
 	}
 }
